Every change to a cylinder plot area raises its own Changed event, so a caller that adjusts several settings in a row makes listeners react to each half-finished state. Let callers group any number of changes, with nesting, so that Changed is raised once at the end, with the views collection as source, and not at all if nothing changed. Closing a group that was never opened should be an error. Assigning a whole set of attributes, or editing the shared spacing, should likewise give listeners a single event. Ungrouped changes otherwise notify as today.

FireChangedEvent is the funnel for notifications here, and its only brake is `_changing`. While that flag is true the method does nothing; otherwise it calls the handlers at once with the source it was given. That suits one setter writing to four views, but it offers nothing to a caller who wants to change, say, the border radius and the centering together. Such a caller gets one Changed event per step, and a listener that repaints does so for intermediate states nobody wants to see. The plot frame hooks a handler to this event, so the cost probably shows up as repeated drawing.

Two places in this class show the same need. The Attributes setter calls `_attribs.Set(value)` and then FireChangedEvent. The attributes class writes through to the shared properties of this object and also calls FireChangedEvent itself, so copying a full set probably raises several events before the setter raises its own. UpdateSpacing writes to the spacing of four views without raising `_changing`, although its comment promises one Changed event. If each view reports its spacing change, which I expect but still have to check, listeners hear about it up to five times.

The tempting shortcut is to expose `_changing` to callers. That fails because the setters that use it switch it back to false when they finish, so the first such write inside a caller's group would end the group early. It also forgets what it suppresses, which is fine for a setter that always raises its own event afterwards but wrong for a group that may turn out to be empty. I therefore keep `_changing` for the short internal writes and add a separate depth counter plus a pending flag. BeginUpdate raises the depth, and EndUpdate lowers it and raises Changed when the outermost group closes and something is pending.

The order of checks in FireChangedEvent matters. `_changing` comes first and still drops the report without marking anything, since the write that set it is expected to report afterwards. Next comes the depth: inside a group the method only records that something happened. Outside both, the handlers are called with the original source just as now. Because the checks sit in this one method, reports from views, the plot collection and the attributes object are all held back without touching their own code.

A merged event cannot carry several sources, so EndUpdate passes this instance. That is a visible difference for anyone who inspects the source after a grouped change, and for whoever saw the attributes object as source during an attribute assignment; the doc comment says so. EndUpdate clears the pending flag before it raises the event, and by then the depth is zero, so a handler may open a group of its own safely. Calling EndUpdate with no open group throws InvalidOperationException, because letting the counter go negative would silently break a later group.

For the Attributes setter I use the group itself, with EndUpdate in a finally block. If the copy throws halfway, the depth still returns to its previous value and later changes are not muted forever; anything that did get reported before the failure still reaches listeners. For UpdateSpacing the `_changing` hold is enough: it is a plain write to four views followed by one FireChangedEvent, and it nests correctly inside a caller's group.

Take a caller who sets the left spacing to 5 on the shared object. Under the present lines, if all four views report, Changed fires five times, the first time while only one view has the new value. Under the new lines it fires once, after all four hold 5. Likewise three FireChangedEvent calls in a row reach handlers three times now; between BeginUpdate and EndUpdate they become one call.

Tests should count events: one for several changes in a group, none for an empty group, and one for two nested groups, raised only at the outer EndUpdate. They should also check that the merged source is the collection, that an ungrouped report keeps its source, that an unmatched EndUpdate throws, and that an attribute assignment and a spacing edit each raise exactly one event.

@@ -73,6 +73,12 @@
         /// without one Changed event per view, then raise a single event itself.
         /// </summary>
         private bool              _changing;
+        /// <summary>
+        /// Number of open BeginUpdate calls and whether a change arrived meanwhile. _changing
+        /// cannot serve for this, because the setters using it reset it when they finish.
+        /// </summary>
+        private int               _batchDepth;
+        private bool              _batchPending;
 		private CylPlotDrawAttributes _attribs;
 
         private EventHandler _changed;
@@ -166,7 +172,12 @@
             get { return _attribs; }
             // The given attributes are copied into the existing object, so the instance returned
             // by the getter stays the same object.
-            set { _attribs.Set(value); FireChangedEvent(this); }
+            // Changes reported during the copy are merged into a single event.
+            set {
+                BeginUpdate();
+                try     { _attribs.Set(value); FireChangedEvent(this); }
+                finally { EndUpdate(); }
+            }
         }
 
         /// <summary>
@@ -440,10 +451,12 @@
             // Only edits made by callers on the returned Spacing reach this point with the flag
             // clear; they are written to all four views, followed by one Changed event.
             if (!_updateFlag) {
+                _changing = true;
                 _projView.Spacing.Set(l, r, t, b);
                 _axisView.Spacing.Set(l, r, t, b);
                 _excView.Spacing.Set(l, r, t, b);
                 _basisView.Spacing.Set(l, r, t, b);
+                _changing = false;
                 FireChangedEvent(this);
             }
         }
@@ -492,10 +505,37 @@
 			return "";
 		}
 
+        /// <summary>
+        /// Hält das Changed-Ereignis zurück, bis EndUpdate aufgerufen wird.
+        /// Die Aufrufe können geschachtelt werden.
+        /// </summary>
+        public void BeginUpdate() {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Beendet BeginUpdate. Mit dem äußersten Aufruf tritt Changed einmal mit dieser
+        /// Instanz als Quelle auf, sofern es zwischenzeitlich Änderungen gab.
+        /// </summary>
+        public void EndUpdate() {
+            if (_batchDepth == 0)
+                throw new InvalidOperationException("EndUpdate ohne vorheriges BeginUpdate.");
+            if (--_batchDepth == 0 && _batchPending) {
+                _batchPending = false;
+                FireChangedEvent(this);
+            }
+        }
+
         internal void FireChangedEvent(object source) {
-            // The source is passed through unchanged, so listeners see the view, layout,
-            // collection or this instance that caused the change.
-            if (!_changing && _changed != null) _changed(source, EventArgs.Empty);
+            if (_changing) return;
+            // An open batch only notes the change; EndUpdate raises the merged event.
+            if (_batchDepth > 0) {
+                _batchPending = true;
+                return;
+            }
+            // Outside a batch the source is passed through unchanged, so listeners see the view,
+            // layout, collection or this instance that caused the change.
+            if (_changed != null) _changed(source, EventArgs.Empty);
         }
 
         private void OnViewChanged(object source, EventArgs args) {
